When several gourds are obtained at once, the board fades them all in together and their tier tips all flip together, so the player cannot tell which gourd brought which tier. I want them shown strictly one after another: a gourd, then its tip, then the next gourd, with waiting gourds dark until their turn. Once the last tip is done, the board should look exactly like a plain opening, and that animation should not replay on a later activation. Closing halfway must not leave a fade running over the next opening.

The board has two ways of drawing itself. With no new ids, each gourd is white or black and owned ones show their effect. With new ids, the matching gourds are set almost transparent and each gets a one-second bounce back to full alpha. When such a fade finishes, its callback takes the first tip from a queue, fades it to 0.01 in half a second, restyles it as reached and fades it back in.

The queue suggests an order, but there is none in practice. Every gourd fade starts in the same pass of the loop with the same duration, so they all finish at about the same moment, and each callback immediately takes its own tip. The header comment says the tips go out and back in one at a time, which the code only delivers when there is a single new gourd.

Take playerCount 5 with new ids 10004 and 10005. Under the present lines the fourth and fifth gourds start fading at 0 s, both callbacks fire at about 1 s, tips 3 and 4 dim together, and both are back at about 2 s. Under the new lines only the fourth gourd starts at 0 s while the fifth stays black. Tip 3 dims from 1 s and is back at 2 s, and only then does the fifth gourd begin. Tip 4 is back at about 4 s. A single new gourd keeps its present timing of 1 s plus two half seconds.

The second weakness is what an interrupted animation leaves behind. The queues are locals captured by the callbacks, so nothing outside those closures can stop them. On a refresh the tips have their alpha reset and their TweenAlpha disabled, but the gourds only get a new colour. If the player closes at 0.4 s and the window is then opened through a plain Show, the gourd is painted white while its TweenAlpha is still enabled. It probably resumes, overwrites the alpha, and then its old callback takes a tip from the old queue and dims it on a board that should be still.

So I move the pending gourds and tips into fields and drive them from two small methods, RevealNext and RevealNextTip. Each plays one step and names the one that follows. That gives the order by construction, and it gives me one place, CancelReveal, that can empty the queues.

Staggering the existing fades with delays would be a smaller change, but it keeps the captured lists and needs start times that agree with the tip durations. Any later change to one duration would silently bring the overlap back. A coroutine would read well, but this class is built through a constructor that takes a layer type, so it is probably not a MonoBehaviour, and the code already chains through tween callbacks. I stay with those.

One trap lies in the tip steps. The fade out and the fade back in use the same TweenAlpha on the same object, and the second begins inside the first one's finished callback. Depending on how the tween library restores its listeners after a callback, the first listener may still be attached when the second fade ends. The present code survives that because it checks _moveTip.Count. I want something stricter, so ContinueWith gives every step a number and a callback acts only while its number is the current one. Cancelling raises the number as well, which silences anything still in flight.

Reflesh now cancels first and then draws, and it disables a leftover TweenAlpha on each gourd in the same way as the tips already have theirs disabled. OnActive also cancels when the window becomes inactive, so a fade that happens to finish while hidden cannot start another step. An unfinished reveal keeps its ids, so being activated again without a new Show plays it from the start, as it does today.

Waiting gourds need a look. Leaving them at 0.01 alpha, as now, would make holes in the board for seconds when several are queued. I paint them black, which is how an unowned gourd looks, and set the near-transparent white only when the turn begins. The effect also comes on at that point instead of for all new gourds at the start.

The end state needs care too. At present the gourds owned from before have their effect switched off during the animation, and nothing in that path switches it back on, so the board afterwards differs from a plain opening. When both queues are empty I set playerIds to null and call Reflesh, which draws the ordinary board with every owned gourd's effect. This relies on the new ids already being recorded as owned, which is probably so, because the tip arithmetic already subtracts them from playerCount. Setting the field to null is also what stops a finished reveal from replaying. It cannot loop, since the second pass sees no ids.

The match between gourd and id changes slightly. The present condition is playerIds.Contains(i+10001), while ownership a few lines earlier uses the configured player at the same index. I use playerLists[i].id for both. Where the configured ids run from 10001 in order, the result is identical, and where they do not, the configured id is the right one.

The number of matched gourds and the number of queued tips can differ, for example if an id appears twice in the list. With playerCount 5 and the list 10005, 10005, one gourd matches but tips 3 and 4 are queued. Today tip 3 flips and tip 4 stays grey until some later refresh. With the new steps, RevealNext goes on to the remaining tips when no gourds are left, and RevealNextTip goes back to RevealNext when there is no tip, so both queues always drain.

The restyling of a tip is written out twice, once in the loop and once inside the nested callback. Both need the same scale, label colours and icon colour, so I put them in SetTipReached with the two colours beside them. The public surface stays as it is: Show keeps its optional list and Reflesh keeps its name. The character window calls Show with no ids, which stores null and goes straight to the still board.

A test should pin down the order for two new ids: the second gourd stays black until the first tip is back at full alpha. It should check that a finished reveal leaves the same colours and effects as a plain Show, and that a second activation does not animate. It should also close during the first gourd's fade, open with no ids, and confirm that no gourd or tip alpha moves afterwards. Whether Open activates a window that is already open still has to be checked, because a Show with fresh ids during a running reveal depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a board of gourds, one per configured player, lit white when owned and black otherwise,
  * next to a row of tier tips highlighted up to the owned count. Show stores newly obtained player
- * ids before opening. On activation, Reflesh draws the static state or, for those ids, fades their
- * gourds in. Tween callbacks then fade the newly reached tips out and back in, one at a time. The
- * eighth gourd can be claimed by click when exactly seven players are owned.
+ * ids before opening. On activation, Reflesh draws the static state or, for those ids, starts a
+ * reveal: one gourd fades in, its newly reached tip fades out and back in, then the next gourd
+ * follows. A finished reveal ends in the static state. The eighth gourd can be claimed by click
+ * when exactly seven players are owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 	private GameObject ui_hulushan_effect01;
 
 	/// <summary>
-	/// Newly obtained player ids from Show; null or empty means no animation.
+	/// Newly obtained player ids from Show; null or empty means no animation. Set to null once
+	/// their reveal has finished.
 	/// </summary>
 	private List<int> playerIds = new List<int>();
+
+	// Gourds and tips still waiting for their turn in the running reveal.
+	private List<Transform> revealGourds = new List<Transform>();
+	private List<Transform> revealTips = new List<Transform>();
+	// Number of the current reveal step; callbacks of any other step are ignored.
+	private int revealStep = 0;
+
 	public TengWindow() :  base(WindowDef.LayerType.Panel3) {
 	}
 
@@ -36,22 +45,19 @@
 		base.OnActive(active);
 		if(active){
 			Reflesh();
+		}else{
+			CancelReveal();
 		}
 	}
 	
 	public void Reflesh(){
 
-		bool isActive = true;
-		// Grey marks tips not yet reached, and brown marks reached ones.
-		Color grey = new Color(0.53f,0.53f,0.53f);
-		Color brown = new Color(0.5f,0.34375f,0.23828125f);
+		CancelReveal();
+		bool isReveal = playerIds != null && playerIds.Count > 0;
 
 		List<ConfigPlayerData> playerLists = ConfigPlayerDataMgr.PlayerLists;
 		int playerCount = GameData.playerCount; 
-		// moveTip queues tips waiting to fade out, and _moveTip queues those waiting to fade back
-		// in highlighted. The tween callbacks capture both lists, so the lists outlive this call.
-		List<Transform> moveTip = new List<Transform>();
-		List<Transform> _moveTip = new List<Transform>();
+		int firstNewTip = isReveal ? playerCount - playerIds.Count : playerCount;
 		for (int i = 0; i < playerLists.Count; i++) {
 			bool hasGot = GameData.HasPlayer(playerLists[i].id);
 
@@ -67,52 +73,27 @@
 
 			effect.gameObject.SetActive(false);
 
-			// hasGot == isActive equals hasGot, so owned gourds show the effect.
-			if(playerIds == null || playerIds.Count == 0){
-				hulu.transform.GetChild(i).gameObject.GetComponent<UISprite>().color = !hasGot ? Color.black : Color.white;
-				effect.gameObject.SetActive(hasGot == isActive);
-			}else if(playerIds.Contains(i+10001)){
-				// The gourd starts almost transparent and bounces to full alpha over 1 s. Each
-				// finished gourd tween takes the next queued tip in order, fades it to 0.01 over
-				// 0.5 s, restyles it as reached, and fades it back in.
-				hulu.transform.GetChild(i).gameObject.GetComponent<UISprite>().color = new Color (1,1,1,0.01f);
-				TweenAlpha tween = TweenAlpha.Begin(hulu.transform.GetChild(i).gameObject,1,1);
-				tween.method = UITweener.Method.BounceIn;
-				tween.SetOnFinished(delegate {
-					if(moveTip.Count > 0){
-						Transform temp = moveTip[0];
-						moveTip.RemoveAt(0);
-						_moveTip.Add(temp);
-						TweenAlpha tween2 = TweenAlpha.Begin(temp.gameObject,0.5f,0.01f);
-						tween2.SetOnFinished(delegate {
-							if(_moveTip.Count > 0){
-								Transform temp2 = _moveTip[0];
-								_moveTip.RemoveAt(0);
-								temp2.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-								temp2.Find("num").gameObject.GetComponent<UILabel>().color = brown;
-								temp2.Find("tip").gameObject.GetComponent<UILabel>().color = brown;
-								temp2.Find("icon").gameObject.GetComponent<UISprite>().color = Color.white;
-								TweenAlpha.Begin(temp2.gameObject,0.5f,1);
-							}
-						});
-					}
-				});
-
-				effect.gameObject.SetActive(true);
+			// A fade left over from an interrupted reveal must not keep changing the gourd.
+			Transform gourd = hulu.transform.GetChild(i);
+			if(gourd.GetComponent<TweenAlpha>()){
+				gourd.GetComponent<TweenAlpha>().enabled = false;
+			}
+
+			if(isReveal && playerIds.Contains(playerLists[i].id)){
+				// A new gourd looks unowned until its turn comes.
+				gourd.GetComponent<UISprite>().color = Color.black;
+				revealGourds.Add(gourd);
 			}else{
-				hulu.transform.GetChild(i).gameObject.GetComponent<UISprite>().color = !hasGot ? Color.black : Color.white;
-				effect.gameObject.SetActive(false);
+				// Owned gourds show the effect, but not while new ones are being revealed.
+				gourd.GetComponent<UISprite>().color = !hasGot ? Color.black : Color.white;
+				effect.gameObject.SetActive(hasGot && !isReveal);
 			}
 			
 
 			Transform tipTransform = tip.transform.GetChild(i);
 			// With new ids, the last n owned tiers start unreached so they can animate. Example:
 			// playerCount 5 with 2 new ids highlights tips 0–2 now and queues tips 3 and 4.
-			bool hasGot2 = playerIds != null && playerIds.Count > 0 ? i < playerCount - playerIds.Count : i < playerCount;
-			tipTransform.localScale = !hasGot2 ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f);
-			tipTransform.Find("num").gameObject.GetComponent<UILabel>().color = !hasGot2 ? grey : brown;
-			tipTransform.Find("tip").gameObject.GetComponent<UILabel>().color = !hasGot2 ? grey : brown;
-			tipTransform.Find("icon").gameObject.GetComponent<UISprite>().color = !hasGot2 ? Color.black : Color.white;
+			SetTipReached(tipTransform,i < firstNewTip);
 			// Alpha is reset and any TweenAlpha disabled, so an earlier animation cannot leave a
 			// tip faded.
 			tipTransform.GetComponent<UIPanel>().alpha = 1;
@@ -120,18 +101,83 @@
 				tipTransform.GetComponent<TweenAlpha>().enabled = false;
 			}
 
-			if(playerIds != null && playerIds.Count > 0){
-				if(i >= playerCount - playerIds.Count  && i < playerCount ){
-					moveTip.Add(tipTransform);
-				}
+			if(i >= firstNewTip && i < playerCount){
+				revealTips.Add(tipTransform);
 			}
 		}
 
 		// Gourd 8 spins and shows its first child only while player 10008 has level 0 or less.
 		hulu8.GetComponent<TweenRotation>().enabled = GameData.GetPlayerLevel(10008) <= 0;
 		hulu8.transform.GetChild(0).gameObject.SetActive(GameData.GetPlayerLevel(10008) <= 0);
-	}
-	
+
+		if(isReveal){
+			RevealNext();
+		}
+	}
+	
+	private void SetTipReached(Transform tipTransform,bool reached){
+		// Grey marks tips not yet reached, and brown marks reached ones.
+		Color color = reached ? new Color(0.5f,0.34375f,0.23828125f) : new Color(0.53f,0.53f,0.53f);
+		tipTransform.localScale = reached ? new Vector3(1.1f, 1.1f, 1.1f) : Vector3.one;
+		tipTransform.Find("num").gameObject.GetComponent<UILabel>().color = color;
+		tipTransform.Find("tip").gameObject.GetComponent<UILabel>().color = color;
+		tipTransform.Find("icon").gameObject.GetComponent<UISprite>().color = reached ? Color.white : Color.black;
+	}
+
+	/// <summary>
+	/// Starts the next turn of the reveal, or draws the static state when nothing is left.
+	/// </summary>
+	private void RevealNext(){
+		if(revealGourds.Count > 0){
+			Transform gourd = revealGourds[0];
+			revealGourds.RemoveAt(0);
+			// The gourd starts almost transparent and bounces to full alpha over 1 s.
+			gourd.GetComponent<UISprite>().color = new Color(1,1,1,0.01f);
+			gourd.Find("effect").gameObject.SetActive(true);
+			TweenAlpha tween = TweenAlpha.Begin(gourd.gameObject,1,1);
+			tween.method = UITweener.Method.BounceIn;
+			ContinueWith(tween,RevealNextTip);
+		}else if(revealTips.Count > 0){
+			RevealNextTip();
+		}else{
+			playerIds = null;
+			Reflesh();
+		}
+	}
+
+	/// <summary>
+	/// Fades the next tip out, restyles it as reached and fades it back in, 0.5 s each way.
+	/// </summary>
+	private void RevealNextTip(){
+		if(revealTips.Count == 0){
+			RevealNext();
+			return;
+		}
+		Transform tipTransform = revealTips[0];
+		revealTips.RemoveAt(0);
+		ContinueWith(TweenAlpha.Begin(tipTransform.gameObject,0.5f,0.01f),delegate {
+			SetTipReached(tipTransform,true);
+			ContinueWith(TweenAlpha.Begin(tipTransform.gameObject,0.5f,1),RevealNext);
+		});
+	}
+
+	// A tip reuses one tween for both fades, so an old callback may fire again; the step number
+	// makes sure that only the latest one acts.
+	private void ContinueWith(TweenAlpha tween,Action next){
+		int step = ++revealStep;
+		tween.SetOnFinished(delegate {
+			if(step == revealStep){
+				next();
+			}
+		});
+	}
+
+	private void CancelReveal(){
+		revealStep++;
+		revealGourds.Clear();
+		revealTips.Clear();
+	}
+
 	public override void Close ()
 	{
 		base.Close();
@@ -183,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// playerIds stays set after opening; calling with no argument stores null, which Reflesh
-	/// treats as no animation.
+	/// playerIds stays set until its reveal has finished, so an interrupted one starts over on the
+	/// next activation. Calling with no argument stores null, which Reflesh treats as no animation.
 	/// </summary>
 	public void Show(List<int> _playerIds = null){
 		playerIds = _playerIds;
